The tree and diff tests never check the two pieces together the way an update run does. TreeSavedIsLoadedBack only compares a saved tree with a loaded one. DiffDecisions only uses flat collections built by hand. Nothing shows that a loaded manifest and a freshly parsed local folder produce keys that line up, including files in subfolders, or that a diff finds exactly the nested file that changed. Please add cases for these paths: a changed file in a subfolder, a file missing locally, an unchanged folder, and an empty local side.

The file tests two halves of the update flow separately. TreeSavedIsLoadedBack parses a folder with nested files, saves it, loads it back, and checks that the text and one looked-up version agree. DiffDecisions hands CheckUpdate two collections built by the Files helper. That helper makes a flat root named APP_PATH_DEF and adds each name and version directly to Childs. The diff is therefore only ever tested on files that sit straight under the root and whose versions come from a string. It is never tested on versions read from real files, and never across subfolders.

In real use the two halves meet. The server side is a manifest loaded from XML, and the local side is a folder walked by ParseFolder. The diff can only find the right files if both collections build the same key for the same relative path. TreeSavedIsLoadedBack already shows one catch: a parsed root is named by its folder path, while a loaded root ends up named APP_PATH_DEF. That test has to rename the root before the trees' text matches. If a parsed local tree kept its folder path as the root name, its keys would probably never meet the manifest's keys. Every local file would then look missing. Nothing in the file currently protects against that mismatch.

So I want a small helper, Parse, that turns a folder on disk into a NorvoLiaFileNodesCollection the same way Files does for hand-built input. It calls ParseFolder, renames the root to APP_PATH_DEF exactly as the first test does, and fills a collection from that root. The keys then match AppPath for nested paths too. That lets the new cases use AppPath("sub/deep/b.var") on either side. I keep Files as it is, because DiffDecisions depends on the exact versions it injects, such as "-1", "" and "1.0b". Real files cannot easily produce those versions.

I also considered growing Files to accept paths with slashes. But Childs.Add takes a name and a version, and it probably does not build intermediate folders from a name containing a separator. Relying on that would test a guess. Parsing a real folder through Folder and ParseFolder uses only calls the file already makes, and it is also the path the program really takes.

The first new case, placed next to the round-trip test, goes through the full flow. A "server" folder holds a.mem with "VER 1.0" and sub/deep/b.var with "VAR 2.1". I parse it, save it to UpdateData.xml, load it, and fill a collection from the loaded root. A "local" folder has the same a.mem and b.var with "VAR 2.0", and it goes through Parse. The existing round-trip test reads "2.0" back from "VAR 2.0", so "VAR 2.1" should give "2.1" on the server side. CheckUpdate(server, local, false) should list only b.var. Its CurrVersion should be "2.0", because DiffDecisions already shows that a newer server version is listed. a.mem stays out, just as "equal" at 1.0 against 1.0 does.

I also assert that the nested key is present in both collections with ContainsKey and the flag false. FileNodesLookUpsIgnoreCase shows that the flag false means a case-sensitive match. This check therefore proves the keys really are identical, not just equal when case is ignored.

The second case covers two parsed folders. When Parse reads the same folder twice, the diff should come out empty. No file should be listed merely because it sits in a subfolder. A server folder with an extra sub/new.mem ("VER 1.0") should list exactly new.mem. DiffDecisions already establishes that a file absent locally is listed with an empty CurrVersion, and I check that the nested file gets the same treatment.

The third case is the first install, where nothing exists locally. Files() with no arguments gives a collection filled from an empty root. Against Files("a.mem", "1.0", "b.mem", "2.0"), both files should be listed, each with CurrVersion "". I put it at the end of the file as a plain edge case of CheckUpdate. It needs no disk access.

I deliberately make no assertions about CheckList in these new cases. The 11-to-9 drop in DiffDecisions depends on rules for "-1" and empty versions that these inputs never hit. Pinning the count here would assert behaviour I have not reasoned through. I also avoid sub/c.txt with content "x" from the original test, because its parsed version is not checked anywhere. Only the ".var" content is shown to yield a version.

Here is an example of what the new lines observe. With the server manifest holding b.var at "2.1" and the local folder at "2.0", Names(upd) gives { "b.var" }. Without renaming the parsed local root, the local keys would probably be prefixed by the folder path. b.var would then be listed with CurrVersion "" and a.mem would be listed too. The first assertion, on the exact names, would catch that.

Names already reduces each FullPath to Path.GetFileName. Its comment says this drops the root prefix, but with nested results it now drops the subfolders as well. I correct the comment so it still describes what happens. I also extend the header comment to mention Parse, since it explains what each helper is for. No existing assertion is touched, and every current case keeps its checks.

@@ -1,8 +1,9 @@
 /*
  * Tests NorvoLiaTree save and load, NorvoLiaDiff update decisions, and case handling in
  * NorvoLiaFileNodesCollection. Files builds a flat root named APP_PATH_DEF from name and version
- * pairs and fills a collection, so its keys match AppPath. Names reduces diff results to sorted
- * file names for comparison.
+ * pairs and fills a collection, so its keys match AppPath. Parse does the same for a folder on
+ * disk, including its subfolders, by parsing it and renaming the root. Names reduces diff results
+ * to sorted file names for comparison.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +25,21 @@
             return files;
         }
 
+        private static NorvoLiaFileNodesCollection Parse(string folder)
+        {
+            NorvoLiaTree tree = new NorvoLiaTree();
+            tree.ParseFolder(folder);
+            // A parsed root is named by its folder path; renaming it makes the keys match AppPath
+            // and the keys of a loaded tree.
+            tree.Root.Name = NorvoLiaTree.APP_PATH_DEF;
+            NorvoLiaFileNodesCollection files = new NorvoLiaFileNodesCollection();
+            files.Fill(tree.Root);
+            return files;
+        }
+
         private static string[] Names(IEnumerable<NorvoLiaDiffNode> nodes)
         {
-            // Only the file name is kept, so results compare without the root prefix.
+            // Only the file name is kept, so results compare without the root prefix or subfolders.
             return nodes.Select(n => Path.GetFileName(n.FullPath)).OrderBy(n => n).ToArray();
         }
 
@@ -50,6 +63,28 @@
             NorvoLiaFileNodesCollection files = new NorvoLiaFileNodesCollection();
             files.Fill(loaded.Root);
             Assert.Equal("2.0", files[AppPath("sub/deep/b.var")].Version);
+        }
+
+        [Fact]
+        public void LoadedManifestDiffsAgainstParsedFolder()
+        {
+            NorvoLiaTree tree = new NorvoLiaTree();
+            tree.ParseFolder(Folder("server", "a.mem", "VER 1.0", "sub/deep/b.var", "VAR 2.1"));
+            string file = Path.Combine(Root, "UpdateData.xml");
+            tree.Save(file);
+            NorvoLiaTree loaded = new NorvoLiaTree();
+            Assert.True(loaded.Load(file));
+            NorvoLiaFileNodesCollection server = new NorvoLiaFileNodesCollection();
+            server.Fill(loaded.Root);
+            NorvoLiaFileNodesCollection local = Parse(Folder("local", "a.mem", "VER 1.0", "sub/deep/b.var", "VAR 2.0"));
+
+            NorvoLiaDiffNodesCollection upd = new NorvoLiaDiff().CheckUpdate(server, local, false);
+
+            // The nested key is the same on both sides, so only the changed file is listed.
+            Assert.True(server.ContainsKey(AppPath("sub/deep/b.var"), false));
+            Assert.True(local.ContainsKey(AppPath("sub/deep/b.var"), false));
+            Assert.Equal(new[] { "b.var" }, Names(upd));
+            Assert.Equal("2.0", upd.Single().CurrVersion);
         }
 
         [Fact]
@@ -88,6 +123,23 @@
         }
 
         [Fact]
+        public void ParsedFoldersDiffByNestedFile()
+        {
+            string server = Folder("server", "a.mem", "VER 1.0", "sub/deep/b.var", "VAR 2.0", "sub/new.mem", "VER 1.0");
+            string local = Folder("local", "a.mem", "VER 1.0", "sub/deep/b.var", "VAR 2.0");
+            NorvoLiaDiff diff = new NorvoLiaDiff();
+
+            // A folder compared with itself needs nothing, nested files included.
+            Assert.Empty(Names(diff.CheckUpdate(Parse(local), Parse(local), false)));
+
+            // A nested file absent locally is listed with an empty current version.
+            NorvoLiaDiffNodesCollection upd = diff.CheckUpdate(Parse(server), Parse(local), false);
+
+            Assert.Equal(new[] { "new.mem" }, Names(upd));
+            Assert.Equal("", upd.Single().CurrVersion);
+        }
+
+        [Fact]
         public void FileNodesLookUpsIgnoreCase()
         {
             NorvoLiaFileNodesCollection files = Files("Data.MEM", "1.0");
@@ -106,5 +158,16 @@
             Assert.Equal("2.0", files[key].Version);
             Assert.Throws<KeyNotFoundException>(() => files[AppPath("none.mem")]);
         }
+
+        [Fact]
+        public void EmptyLocalListsEveryServerFile()
+        {
+            NorvoLiaFileNodesCollection server = Files("a.mem", "1.0", "b.mem", "2.0");
+
+            NorvoLiaDiffNodesCollection upd = new NorvoLiaDiff().CheckUpdate(server, Files(), false);
+
+            Assert.Equal(new[] { "a.mem", "b.mem" }, Names(upd));
+            Assert.All(upd, n => Assert.Equal("", n.CurrVersion));
+        }
     }
 }
